Several toolbar options only make sense together, yet each one has to be assigned by itself: the title font is four assignments, an even border is four more, and a labelled column chooser or column pinning entry is three. Setup code gets long, and it is easy to forget one side or one label. I want to set each of these groups in one call, including one width for all sides. Leaving out a text, title or font string must keep its current value and not report it as changed. Existing properties must keep working exactly as they do.

Every setter here has the same shape: it stores the value, then calls MarkDirty with the property's name. The setter for ToolbarTitleFontWeight does that, and so do those for ColumnChooserTitle, ColumnPinningTitle and BorderWidthTop. That suits single changes, but nothing works at the level a caller usually thinks at, which is "this font" or "a border of one". The caller has to know which properties belong together and write each one out.

The cost is mostly silent omission. Fields start as null strings, false flags and 0 for the widths and font size. If someone sets three border sides and forgets the top, BorderWidthTop stays 0 and is never marked. If someone assigns the chooser's text and title but not its flag, the flag stays false. Neither case raises anything, so the mistake only shows on screen.

I add plain methods that assign through the existing properties. Writing the backing fields directly would mean repeating the MarkDirty calls with their name strings, and a second copy of those strings could drift from the first. Going through the properties means each value that is set gets stored and marked just as it is when assigned by hand.

A single settable BorderWidth property is the obvious alternative for the even border, and I decide against it. The properties in this class carry a ClientName, so a new one would look like another client option, and probably something that enumerates properties would treat it as one. It would also need a getter, with no honest answer when the sides differ. A method has neither problem and introduces no new name on the client side.

The strings need one decision: what null means. Today, ToolbarTitleFontWeight = null stores null and marks ToolbarTitleFontWeight dirty. If the grouped call simply forwarded its arguments, a caller who wanted only a family and a size would also report a null style and a null weight as changes, which could override whatever the client would otherwise use. So a null argument means "leave this one alone": no store, no mark. Anyone who really wants to put null back can still assign the property. An empty string is not null, so it is assigned as given, which leaves room for a deliberately blank label.

Take a title font of "Verdana" at 14 with nothing else. With the present members, that is two assignments, and a caller filling all four from variables with style and weight null ends up with four marked names, two of them carrying null. With SetToolbarTitleFont("Verdana", 14), the family becomes "Verdana", the size becomes 14, and only those two names are marked. A weight of "Bold" set earlier survives. The size is a double with no null to stand for "not given", and treating 0 as absent would be a hidden rule, so I make it a required argument that is always assigned, and say so in its comment.

For the two column features, enabling is the point of the call, so EnableColumnChooser and EnableColumnPinning set the flag to true and then apply whichever of the text and title were passed. EnableColumnChooser("Columns", null) turns the flag on, stores "Columns" and leaves the title untouched and unmarked. Called with no arguments, it sets only the flag. I choose "Enable" over "Show" because the latter could read as opening a dialog at once. Switching a feature off stays a single assignment to the flag, so it needs no counterpart.

The border gets two overloads. SetBorderWidth(1) passes 1 for every side to the four-argument form, which assigns left, top, right and bottom. That gives four values of 1 and four marked names, where today the same result takes four statements. The four-argument form follows the left, top, right, bottom order common in .NET layout types. Since all four are doubles, a swapped pair compiles without complaint, so the comment spells the order out. Neither overload checks for negative widths, because the BorderWidthTop setter accepts any double and a grouped call should not be stricter than the property it stands for.

The existing properties keep their bodies, and the class is still constructed without arguments when it is registered under "DataGridToolbar", so that code is unaffected. The opening comment describes only individual setters, so I extend it to mention the grouped methods and the null rule. What remains to be checked is that the base Description has no member with one of these names; a clash is unlikely, given how specific they are.

A test should pin the null rule first: set a weight, call the font method without one, and confirm the weight is kept. It should also give the four-argument border call four different numbers, say 1, 2, 3 and 4, and confirm that left, top, right and bottom receive them in that order, since equal numbers would hide a swap. Where the dirty names can be observed, it should confirm that enabling the chooser without strings marks only ColumnChooser.

@@ -6,7 +6,9 @@
  * here. DataGridToolbarDescriptionMetadata types the colors as Brush and gives density and theme
  * fixed name lists, but no setter checks values against them. Only the four title font properties
  * carry NativeProperty. Fields start at their defaults: null strings, false flags and 0 for the
- * widths and font size, until a setter runs.
+ * widths and font size, until a setter runs. The title font, column chooser, column pinning and
+ * border options can also be set as a group through methods. These go through the property setters,
+ * so each assigned property is marked dirty, and a null string argument leaves its property as is.
  */
 using System;
 using System.ComponentModel;
@@ -108,6 +110,18 @@
         }
 
         /// <summary>
+        /// Sets the title font properties together. A null string leaves its property unchanged
+        /// and not marked dirty; the size is always assigned.
+        /// </summary>
+        public void SetToolbarTitleFont(string family, double size, string style = null, string weight = null)
+        {
+            if (family != null) { ToolbarTitleFontFamily = family; }
+            ToolbarTitleFontSize = size;
+            if (style != null) { ToolbarTitleFontStyle = style; }
+            if (weight != null) { ToolbarTitleFontWeight = weight; }
+        }
+
+        /// <summary>
         /// Any string is stored as given; the metadata types it as Brush.
         /// </summary>
         [ClientName("toolbarTitleColor")]
@@ -157,6 +171,17 @@
         }
 
         /// <summary>
+        /// Turns the column chooser on and sets its text and title. A null string leaves its
+        /// property unchanged and not marked dirty.
+        /// </summary>
+        public void EnableColumnChooser(string text = null, string title = null)
+        {
+            ColumnChooser = true;
+            if (text != null) { ColumnChooserText = text; }
+            if (title != null) { ColumnChooserTitle = title; }
+        }
+
+        /// <summary>
         /// Like ColumnChooser, this is independent of its text and title properties.
         /// </summary>
         [ClientName("columnPinning")]
@@ -181,6 +206,17 @@
         }
 
         /// <summary>
+        /// Turns column pinning on and sets its text and title. A null string leaves its
+        /// property unchanged and not marked dirty.
+        /// </summary>
+        public void EnableColumnPinning(string text = null, string title = null)
+        {
+            ColumnPinning = true;
+            if (text != null) { ColumnPinningText = text; }
+            if (title != null) { ColumnPinningTitle = title; }
+        }
+
+        /// <summary>
         /// Each side is marked dirty separately, so setting all four widths produces four MarkDirty
         /// calls.
         /// </summary>
@@ -210,6 +246,26 @@
         {
             get { return _borderWidthTop; }
             set { _borderWidthTop = value; MarkDirty("BorderWidthTop"); }
+        }
+
+        /// <summary>
+        /// Sets the same border width on all four sides.
+        /// </summary>
+        public void SetBorderWidth(double width)
+        {
+            SetBorderWidth(width, width, width, width);
+        }
+
+        /// <summary>
+        /// Sets the border width of each side, in the order left, top, right, bottom. All four
+        /// properties are marked dirty.
+        /// </summary>
+        public void SetBorderWidth(double left, double top, double right, double bottom)
+        {
+            BorderWidthLeft = left;
+            BorderWidthTop = top;
+            BorderWidthRight = right;
+            BorderWidthBottom = bottom;
         }
 
         /// <summary>
